Acting on the selected connection does more work than it needs to, and the cost grows with the length of the list. Finding the selected entry asks the grid for its selected name again for every entry checked. Deleting then searches the list by name a second time for an entry that is already in hand. Gathering the connection names also keeps regrowing its result on long lists. Please make these steps do their work once per action, so that long lists stay responsive. Which entry is found or deleted, the confirmation and the change notification must stay as they are.

The main cost is in GetSelectedConnection. Its loop compares each entry's ConnectionName with SelectedConnectionName, and because that property sits inside the condition it is evaluated once per entry visited. The comment above the method says this is the grid's selected name, so each pass probably goes back into the grid control. The answer cannot usefully change while the loop runs on one thread, so every read after the first is wasted.

Deletion adds to this. DeleteConnection already holds the selected object in mConnectionToDelete, yet it passes only the name to DeleteConnectionFromCollection. That method walks the list again with a culture-aware, case-insensitive comparison, and once it finds the entry it calls Remove, which walks the list from the start a third time to locate the same object. The name search in the middle only rediscovers something the caller already has.

For the lookup, I take the selected name once and hand it to GetConnectionByConnectionName. The comment on GetSelectedConnection already describes it as using the same lookup, so the second copy of the loop has no reason to exist. I could instead keep the loop and read the name into a local before it, which would save the same reads but leave two loops to keep in step. Passing the property as an argument evaluates it exactly once, and the comment should now say so.

For deletion, I call Remove on _AppConnectionsList with the object itself and drop the helper, whose only purpose was to turn a name back into an object. An index loop ending in RemoveAt would also save a pass, but it would keep the culture-aware comparisons, which are the dearer part. Remove on the known object should need only equality checks, assuming Connection does not define an elaborate Equals of its own. That is worth a quick check, though today's code relies on the same Remove call.

Take 200 entries with the last one selected. At present the lookup reads SelectedConnectionName 200 times and makes 200 name comparisons, the delete helper makes 200 more, and Remove then checks up to 200 objects. Afterwards there is one read of the selected name, one name search of 200 comparisons, and the same Remove pass. GetConnectionNamesList is a smaller case of the same waste: it starts from an empty list and adds names one by one, so its backing array is reallocated as it grows. ConvertAll sizes the result from the source count up front and still yields every name in list order, duplicates included.

Names that differ only in case deserve care. With "Main", "Test" and "MAIN" in the list and "MAIN" selected, the present lookup stops at "Main", and the delete search for "Main" removes that first entry, leaving "Test" and "MAIN". With the new lines the lookup still returns the first match and Remove takes out that same object, so the same two entries remain. When the selected name is null or matches nothing, the lookup still gives null, and the null check in DeleteConnection keeps the confirmation from appearing.

Two narrow differences remain. With an empty list the present loop never asks for the selected name, whereas now it is asked for once; the grid probably answers that harmlessly, but I should confirm it. And if something swapped the list's contents while the confirmation was open, the old code would delete whatever then carried the name, while the new code removes only the object the user was asked about. I consider that acceptable, since the question was put about that entry.

A test should pin down the "Main", "Test", "MAIN" case, a selection that is absent from the list, and an empty list. For the cost itself, it should check that one lookup reads the selected name once however long the list is. The control is hosted elsewhere through MenuBarVisible and the OnConnectionsListChanged event, and neither is touched, so the hosting code needs no change.

@@ -125,14 +125,7 @@
         /// </summary>
         private List<string> GetConnectionNamesList()
         {
-            List<string> mConnectionNamesList = new List<string>();
-
-            foreach (Connection curConnection in AppConnectionsList)
-            {
-                mConnectionNamesList.Add(curConnection.ConnectionName);
-            }
-
-            return mConnectionNamesList;
+            return AppConnectionsList.ConvertAll(curConnection => curConnection.ConnectionName);
         }
 
         /// <summary>
@@ -156,23 +149,12 @@
         }
 
         /// <summary>
-        /// Uses the same lookup with the grid's selected name, returning null when nothing is
-        /// selected or the name is not in the list.
+        /// Reads the grid's selected name once and uses the same lookup with it, returning null when
+        /// nothing is selected or the name is not in the list.
         /// </summary>
         private Connection GetSelectedConnection()
         {
-            Connection mConnectionToReturn = null;
-
-            foreach (Connection curConnection in AppConnectionsList)
-            {
-                if (curConnection.ConnectionName.Equals(SelectedConnectionName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    mConnectionToReturn = curConnection;
-                    break;
-                }
-            }
-
-            return mConnectionToReturn;
+            return GetConnectionByConnectionName(SelectedConnectionName);
         }
 
         /// <summary>
@@ -190,23 +172,6 @@
                     curConnection.ConnectionString = DataSecurity.Decrypt(aConnectionToUpdate.ConnectionString);
                     curConnection.TimeOut = aConnectionToUpdate.TimeOut;
                     curConnection.ServerName = aConnectionToUpdate.ServerName;
-
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The break right after Remove stops the foreach before it advances over the modified
-        /// list, which would otherwise throw InvalidOperationException.
-        /// </summary>
-        private void DeleteConnectionFromCollection(string aConnectionName)
-        {
-            foreach (Connection curConnection in AppConnectionsList)
-            {
-                if (curConnection.ConnectionName.Equals(aConnectionName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    _AppConnectionsList.Remove(curConnection);
 
                     break;
                 }
@@ -310,7 +275,8 @@
             if (mConnectionToDelete != null &&
                 DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(global::ObreTia.Data.Properties.Resources.ConnectionViwer_DeleteConnection_Confirm_DlgMsg_FormatString, mConnectionToDelete.ConnectionName), global::ObreTia.Data.Properties.Resources.Title_DeleteConnection, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                DeleteConnectionFromCollection(mConnectionToDelete.ConnectionName);
+                // Removes the selected object itself, so the list is not searched by name again.
+                _AppConnectionsList.Remove(mConnectionToDelete);
                 // Refreshes without locating, because the deleted row no longer exists to move to.
                 OpenRefreshData();
 
